The XY stage tests mostly exercise one side of the stage. Only X is ever driven continuously. The limit drive only sends X to its maximum and Y to its minimum. The only user limit shown to reject a move is the X maximum. No test checks that a move inside the user limits lands where it was asked to. The XYZ wait is checked on Z alone and on X and Y together, but never on all three axes at once. These mirror cases should be covered, so that a slip on the Y axis, in a direction or in a single limit flag cannot pass unnoticed.

The XYZ test drives Z continuously and then waits twice. Flags 0, 0, 1 wait on Z, which is still driving, so the wait times out. Flags 1, 1, 0 leave Z out, so it returns. The case a caller is most likely to write, waiting on every axis with 1, 1, 1, is never tried. It has to time out as well, because Z is still among the axes being waited on. I am adding that assertion between the two existing waits and rewording the comment above them, which so far describes only the two flag sets it names.

In the XY stage test, OI_DriveContinuousXY(5, 0) is checked through the low status bits, giving "1 0", and OI_DriveToLimitsXY(1, -1, 1) is checked to give alarms (0, 1, 1, 0) in the order X min, X max, Y min, Y max. Each is only ever checked in that one orientation. An implementation that swapped the X and Y status words, or that reported a fixed alarm pattern, would still pass.

I am giving the mirror cases their own fact rather than appending them to that long test. That test carries position state into its later absolute move and backlash checks, and stacking another limit drive there could leave alarms set that those steps do not expect. The new fact calls OI_InitializeXY first, as the existing limit drive does. It then drives Y alone with OI_DriveContinuousXY(0, 5) and expects "0 1". The wait must time out, and halting must let the wait return 0, the same sequence used for X. After that it calls OI_DriveToLimitsXY(-1, 1, 1), sending X to its minimum and Y to its maximum, and expects the alarms (1, 0, 0, 1), the exact mirror of (0, 1, 1, 0). This relies on the alarm order and the direction signs working the way the existing comment states, which I am taking as settled.

For user limits, the present test sets OI_SetUserLimitsXY(-100, 100, -50, 50), sees all four enabled flags at 1, and shows that OI_MoveToXY(150, 0, 1) returns OutsideLimits. Everything after that concerns redefining, disabling and clearing. Nothing shows that the X minimum, Y minimum or Y maximum are enforced. Nothing shows that a move inside the limits is allowed and reaches its target. If these checks went into that test, they would break its later expectation that the position reads 0, 0 after the rejected move, so they also go in a separate fact.

That fact makes three rejected moves: (-150, 0) past the X minimum, (0, -60) past the Y minimum, and (0, 60) past the Y maximum. Each is expected to return OutsideLimits. It then moves to (50, -40), which is inside all four limits, and expects OI_ReadXY to return 50.0 and -40.0. I keep clear of points exactly on a limit, because these lines do not settle whether a limit is inclusive.

The same fact then uses OI_SetUserLimitsEnabledXY(1, 1, 1, 0) to disable only the Y maximum, in the X min, X max, Y min, Y max order the existing test uses. The move to (50, 60) should then be accepted and read back as 50.0, 60.0. The move to (50, -60) should still fail, because the Y minimum is still on. This pins down that each flag controls its own limit. The existing test only shows the X maximum staying enabled by itself, and it ends by clearing everything.

Here is how the new checks behave. Today, an implementation whose MoveToXY enforces only the X limits passes every test. Under the new fact, OI_MoveToXY(0, 60, 1) must return OutsideLimits, so that implementation fails. Likewise, a status reader that always reports the moving bit as set for X and clear for Y gives "1 0" for the X drive and passes today. For OI_DriveContinuousXY(0, 5) it would also give "1 0" instead of "0 1", and the new fact catches it.

The Z test stays as it is. Adding a downward drive there would move Z before OI_SetOriginZ and the user-limit readback that follows, and those values depend on where Z stands. The file header still describes the file correctly, so it needs no change. All calls in the new lines are ones the file already makes in the same form, through Ok, Same and Assert.Equal with Timeout and OutsideLimits.

@@ -19,9 +19,10 @@
         Ok(OI_MoveToXYZ_Auto(4, 5, 6, 1));
         Same((1.0, 2.0, 3.0), OI_MoveToXYZ_Triggered(1, 2, 3, 0, 0), OI_ReadXYZ(out double x, out double y, out double z), (x, y, z));
         Ok(OI_DriveContinuousXYZ(0, 0, 4));
-        // Flags 0, 0, 1 wait on Z, which is still driving, so the wait times out. Flags 1, 1, 0
-        // leave Z out, so the wait returns.
+        // Flags 0, 0, 1 wait on Z, which is still driving, so the wait times out, and so does
+        // waiting on all three with flags 1, 1, 1. Flags 1, 1, 0 leave Z out, so the wait returns.
         Assert.Equal(Timeout, OI_WaitForStoppedXYZ(0, 0, 1));
+        Assert.Equal(Timeout, OI_WaitForStoppedXYZ(1, 1, 1));
         Ok(OI_WaitForStoppedXYZ(1, 1, 0));
         Ok(OI_ReadMaxMoveXYZ(out uint steps, out ushort decel, out _, out _, out _, out _));
         // X's full travel of 100000 µm at step 0.1 is 1000000 steps.
@@ -60,6 +61,19 @@
     }
 
     [Fact]
+    public void XyDrivesYAloneAndReachesTheOppositeLimits()
+    {
+        Ok(OI_InitializeXY());
+        // Driving Y alone sets Y's moving bit and leaves X's clear.
+        Same("0 1", OI_DriveContinuousXY(0, 5), OI_ReadStatusXY(out ushort sx, out ushort sy), $"{sx & 1} {sy & 1}");
+        Assert.Equal(Timeout, OI_WaitForStoppedXY());
+        Same(0, OI_HaltXY(), OI_WaitForStoppedXY(), 0);
+        // X drives to its minimum and Y to its maximum, the mirror of the drive in the test above.
+        // The alarms read in the order X min, X max, Y min, Y max.
+        Same((1, 0, 0, 1), OI_DriveToLimitsXY(-1, 1, 1), OI_ReadLimitAlarmsXY(out int a, out int b, out int c, out int d), (a, b, c, d));
+    }
+
+    [Fact]
     public void XyMovePastAnEnabledUserLimitFailsUntilCleared()
     {
         Same((1, 1, 1, 1), OI_SetUserLimitsXY(-100, 100, -50, 50), OI_GetUserLimitsEnabledXY(out int a, out int b, out int c, out int d), (a, b, c, d));
@@ -72,6 +86,22 @@
         Ok(OI_ClearUserLimitsXY());
         // With the limits cleared, the move to 150, 60 is accepted.
         Ok(OI_MoveToXY(150, 60, 1));
+    }
+
+    [Fact]
+    public void XyUserLimitsGuardEverySideAndAcceptMovesInside()
+    {
+        Ok(OI_SetUserLimitsXY(-100, 100, -50, 50));
+        // Each of the other three limits rejects a move past it, just as the X maximum does.
+        Assert.Equal(OutsideLimits, OI_MoveToXY(-150, 0, 1));
+        Assert.Equal(OutsideLimits, OI_MoveToXY(0, -60, 1));
+        Assert.Equal(OutsideLimits, OI_MoveToXY(0, 60, 1));
+        // A move inside all four limits is accepted and lands where asked.
+        Same((50.0, -40.0), OI_MoveToXY(50, -40, 1), OI_ReadXY(out double x, out double y), (x, y));
+        // With only the Y maximum disabled, Y may pass 50 but still not −50.
+        Ok(OI_SetUserLimitsEnabledXY(1, 1, 1, 0));
+        Same((50.0, 60.0), OI_MoveToXY(50, 60, 1), OI_ReadXY(out x, out y), (x, y));
+        Assert.Equal(OutsideLimits, OI_MoveToXY(50, -60, 1));
     }
 
     [Fact]
